Filling in properties only works when the "SourceFile" entry is a plain path string. If a caller passes a FileInfo, a file Uri or a collection of files, such as a drop list, the dictionary is emptied and nothing is put back, without any hint why. Please accept those forms as well. For several files, fill in what they have in common or what only some of them know, and leave out any property on which they disagree. One unreadable file among several should be logged without losing the others. A single path string must behave as it does today.

The weak point is the expression `sourceFile as string`. The entry arrives as an object, so a caller may put anything in it, yet the file parsing step only understands one type. Everything else turns into null, `parseFile` answers false for null, and the method falls through to its end without having added anything.

That would be harmless if the dictionary were untouched, but `sourceProperties.Clear()` has already run by then. The caller therefore hands over a source and gets back an empty dictionary, with no log line from the file parsing step. For a value that plainly denotes a file, such as a FileInfo, this is a gap in the class's own job, which is to turn a source into properties.

Take a `FileInfo` for `C:\in\plan.docx`. Under the present lines the cast gives null and the dictionary stays empty. Under the new lines `toFilename` returns its `FullName`, which is `C:\in\plan.docx`, and the file goes to `FileParser.ParseDocument` exactly as the same path given as a string would. A `Uri` of `file:///C:/in/plan.docx` follows the same route through `LocalPath`. A web address is not a file, so it resolves to nothing, and so does a relative `Uri`; I test `IsAbsoluteUri` first because `IsFile` throws on a relative one.

Collections are the larger half of the need. Dropping or selecting several documents naturally gives a string array or a `StringCollection`. The latter only implements the non-generic `IEnumerable`, so I match on that interface rather than on `IEnumerable<string>`, which means importing `System.Collections`. A string is itself enumerable, as characters, so the order of the checks matters: `resolveFilenames` first asks whether the value as a whole is a file name and only then looks at entries. I look one level deep and no further, since a nested collection has no obvious meaning here and recursion could run forever on a list that contains itself.

Once there can be several files, the results have to be combined, and the present loop cannot simply be run repeatedly. It uses `sourceProperties.Add`, which throws on a key that already exists, so the second document with any property in common with the first would end in the catch. The result would be whatever happened to be copied before the clash, and that is worse than a clear rule.

I considered letting the first file win. It is simpler, but it presents a value from one document as if it described the whole set, and the outcome depends on the order in which the files were picked. Keeping only properties that every file has is the strict alternative, but one document the parser knows little about would then wipe out nearly everything. The middle course suits a suggestion step better: a property known to some files is kept, and a property on which files differ is left out.

As an example, suppose `a.docx` yields Project = "North" and Year = 2020, and `b.docx` yields Project = "North" and Year = 2021. Passed as a string array, they give an empty dictionary today. With the merge, Project = "North" is filled in and Year is absent. A disputed key has to be remembered, otherwise a third file with Year = 2022 would find the key missing and add it again. That is why `mergeProperties` works with a `conflicting` set next to the merged values and skips any key already in it.

Comparing values needs some care because they are plain objects. `Equals` is right for strings, numbers and dates, but two separate arrays with the same contents are never equal by reference. If a parser yields a list, such as keywords, two documents with identical lists would look as if they disagreed. `sameValue` therefore compares two non-string sequences element by element and uses `Equals` for all else. Order counts in that comparison, which I accept: treating reordered lists as equal would mean guessing at what the values mean.

The "File.Name" fallback follows the same rule. When `ParseDocument` returns null, `parseFile` now hands back a dictionary with just that entry, so a single unparsable file gives the same result as before. Two unparsable files with different names disagree on "File.Name", and the caller then gets nothing for it. I prefer that to joining names into a string that matches no real file, even though it leaves the dictionary empty in this one case.

Error handling should depend on how many files there are. For a single name, an exception from the parser goes to the existing catch in `GetTargets`, which logs "While trying to parse source" and swallows it, and I want that to stay. For several names, one broken document must not take the rest with it, so `parseFiles` catches per file, logs the name along with the exception and moves on. An exception filter on `filenames.Count > 1` draws that line without a second code path. The filter also lets an `OperationCanceledException` through, so it still reaches the catch that rethrows it.

Cancellation gains some weight, because a list can take much longer than one document. The token is checked before each file. Since the values are gathered in a local dictionary and copied only after the loop, a cancelled run adds no half-merged set. The final copy still uses `Add`, so a key that is already present, probably left there by a companion that reported no success, raises the same exception as it does now. That keeps the single-path case faithful, including its partial fill on such a clash.

I leave the companion call alone. `tryParseMailItem` still gets the raw value first, whatever its type, and file parsing is still skipped when it returns true. Offering it each entry separately is tempting for mixed selections, but whether it copes with repeated calls on one dictionary would have to be checked first, and the need here is about files. Mail items inside a collection therefore resolve to no file name and are passed over.

Some comments stop being true and need to follow. The header says the source is handed over as a file name, the note above the call says a non-string becomes null, and the summary of `parseFile` describes a boolean that no longer exists. The boolean itself can go: both outcomes lead to returning null, so it decided nothing.

Tests should pin the single string path first: same properties, "File.Name" alone when the parser returns null, and a swallowed exception when it throws. After that come a `FileInfo`, a file `Uri` and a web `Uri`, the last leaving the dictionary empty. For collections I would check agreement, a property held by one file only, a three-way disagreement that stays out, equal arrays in separate instances, and a throwing file between two good ones. A token cancelled partway through a list should surface as an `OperationCanceledException` with nothing added by the file step.

@@ -2,11 +2,14 @@
  * Fills in the caller's source properties from a "SourceFile" entry rather than producing
  * suggestions, so GetTargets returns null on every path. It clears the dictionary and first offers
  * the source to an optional WPF companion plugin that can parse a mail item. If that plugin does
- * not report success, the source is handed to FileParser as a file name. The WPF companion is
+ * not report success, the source is resolved to file names (a path, a FileInfo, a file Uri or a
+ * collection of these) and each one is handed to FileParser. Properties on which several files
+ * disagree are left out. The WPF companion is
  * looked up lazily through the plugin manager set in Initialize, so Initialize has to run first
  * for the WPF path to be used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -87,6 +90,39 @@
     private IUIStateService UIStateInstance { get; set; }
 
 
+    /// <summary>
+    /// File names held by a source value: the value itself, or the entries of a collection such as
+    /// a file drop list. Entries that do not stand for a file are left out.
+    /// </summary>
+    private static List<string> resolveFilenames(object source)
+      {
+      string filename = toFilename(source);
+      if(filename != null)
+        return new List<string> { filename };
+
+      // Only one level is looked at. A collection inside a collection is not searched.
+      if(source is IEnumerable entries)
+        return entries.Cast<object>().Select(entry => toFilename(entry)).Where(name => name != null).ToList();
+
+      return new List<string>();
+      }
+
+    private static string toFilename(object source)
+      {
+      switch(source)
+        {
+        case string name:
+          return name;
+        case FileInfo file:
+          return file.FullName;
+        // IsFile throws on a relative Uri.
+        case Uri uri when uri.IsAbsoluteUri && uri.IsFile:
+          return uri.LocalPath;
+        default:
+          return null;
+        }
+      }
+
     public async Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> sourceProperties, CancellationToken cancellationToken)
       {
       if(sourceProperties == null)
@@ -103,7 +139,8 @@
         // the properties the parsers add.
         sourceProperties.Clear();
 
-        // When the WPF companion parses the source as a mail item, file parsing is skipped.
+        // When the WPF companion parses the source as a mail item, file parsing is skipped. The
+        // companion gets the value as it came in, even when that is a collection.
         if(WPF?.tryParseMailItem(sourceProperties, sourceFile) == true)
           return null;
 
@@ -112,9 +149,9 @@
         await Task.Yield();
         cancellationToken.ThrowIfCancellationRequested();
 
-        // A source value that is not a string becomes null here, and parseFile then adds nothing.
-        if(parseFile(sourceProperties, sourceFile as string))
-          return null;
+        // A source value that stands for no file gives an empty list here, and parseFiles then adds
+        // nothing.
+        parseFiles(sourceProperties, resolveFilenames(sourceFile), cancellationToken);
         }
       catch(OperationCanceledException)
         {
@@ -123,7 +160,7 @@
       catch(Exception ex)
         {
         // Parse errors are logged and swallowed. The dictionary may be left empty or only partly
-        // filled.
+        // filled. With several files, parseFiles already deals with the errors of each file.
         log.Error("While trying to parse source", ex);
         }
 
@@ -131,25 +168,68 @@
       }
 
     /// <summary>
-    /// Returns false only for a null name. Otherwise it returns true, even when FileParser yields
-    /// no properties and only "File.Name" is added.
-    /// </summary>
-    private bool parseFile(IDictionary<string, object> sourceProperties, string filename)
-      {
-      if(filename == null)
-        return false;
-
-      log.Debug(@"Source is a file: " + filename);
+    /// Adds the properties of all given files. A property for which the files give different values
+    /// is left out.
+    /// </summary>
+    private void parseFiles(IDictionary<string, object> sourceProperties, List<string> filenames, CancellationToken cancellationToken)
+      {
+      var merged      = new Dictionary<string, object>();
+      var conflicting = new HashSet<string>();
+      foreach(string filename in filenames)
+        {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+          {
+          mergeProperties(merged, conflicting, parseFile(filename));
+          }
+        // One broken file among several must not cost the others their properties. The error of a
+        // single file is left to the caller's catch.
+        catch(Exception ex) when(filenames.Count > 1 && ! (ex is OperationCanceledException))
+          {
+          log.Error("While trying to parse source " + filename, ex);
+          }
+        }
+
       // Dictionary.Add throws on a key that is already present. Such an exception ends up in the
       // caller's catch.
-      Dictionary<string, object> properties = FileParser.ParseDocument(filename);
-      if(properties == null)
-        sourceProperties.Add("File.Name", Path.GetFileName(filename));
-      else
-        foreach(KeyValuePair<string, object> property in properties)
-          sourceProperties.Add(property.Key, property.Value);
-
-      return true;
+      foreach(KeyValuePair<string, object> property in merged)
+        sourceProperties.Add(property.Key, property.Value);
+      }
+
+    /// <summary>
+    /// Never returns null. When FileParser yields no properties, the result holds only "File.Name".
+    /// </summary>
+    private Dictionary<string, object> parseFile(string filename)
+      {
+      log.Debug(@"Source is a file: " + filename);
+      return FileParser.ParseDocument(filename) ?? new Dictionary<string, object> { ["File.Name"] = Path.GetFileName(filename) };
+      }
+
+    private static void mergeProperties(Dictionary<string, object> merged, HashSet<string> conflicting, Dictionary<string, object> properties)
+      {
+      foreach(KeyValuePair<string, object> property in properties)
+        {
+        // Once files disagree on a property, a later file must not bring it back.
+        if(conflicting.Contains(property.Key))
+          continue;
+
+        if(! merged.TryGetValue(property.Key, out object value))
+          merged.Add(property.Key, property.Value);
+        else if(! sameValue(value, property.Value))
+          {
+          merged.Remove(property.Key);
+          conflicting.Add(property.Key);
+          }
+        }
+      }
+
+    private static bool sameValue(object left, object right)
+      {
+      // Lists are compared by content, since each file brings its own instance.
+      if(! (left is string) && ! (right is string) && left is IEnumerable leftItems && right is IEnumerable rightItems)
+        return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+
+      return Equals(left, right);
       }
 
     public Dictionary<string, object> GetClassificationValues(ArchiveSuggestionTarget selectedTarget, ElementFormatInfo elementFormat) => null;
